Running a switch in the top bar's settings menu says nothing about how it ended. The bar cannot confirm that always offline is now on, or notice that the encryption upgrade switch left the setting as it was. We want the top bar's view model to announce each switch whose setting really changed, giving the switch's label and its new state, for all five switches including the theme. Nothing is announced when the setting stays the same or the switch fails. A failure should always arrive through the switch's task. Labels, order, states and enabling stay as they are.

Each row built here carries an `IsOn` value read from `_appSettings` when the list is made, and an `OnClickFunc` that runs the switch. Three of those functions call a toggle method and hand back `Task.CompletedTask`, the encryption row passes `_appSettings.ToggleEncryptionUpgradeMode` straight through, and the theme row passes `toggleTheme`. In every case the caller gets a bare `Task`. It says that the switch has finished, not what the setting is now, and `IsOn` on the row in hand still holds the value from build time.

The top bar builds these rows by passing its own `ToggleThemeAsync`, so the signature of `BuildSettingToggles` has to stay. It could build the list again after a click and compare old rows with new ones by label, but that puts knowledge of the settings into the component, while this class already knows which property belongs to which switch. An event on the view model fits better: whoever wants a confirmation text subscribes, and whoever does not sees no difference in the rows. I call it `SettingSwitched` and give it the label and the new state, which is enough to word a message.

An extra callback parameter on `BuildSettingToggles` would also work, but it would tie the announcement to whoever builds the list. I also don't want to raise the event from inside each lambda, because the encryption and theme rows have no lambda of their own and the same comparison would be written five times. One private helper, `NotifyWhenSwitched`, takes the label, a way to read the state and the switch itself, and returns the function that the row needs. Each row then reads the same property for `IsOn` and for the announcement.

The comparison has to use the state at the moment of the click, not the row's `IsOn`. Take always offline, off when the list is built, and the same row clicked twice. Today both clicks run the toggle and return a completed task, with `IsOn` remaining false on that row. With the helper, the first click reads false, runs the switch, reads true and announces the `Resource.AlwaysOffline` label with true. The second reads true, then false, and announces false. Had I compared with the `IsOn` from build time, the second click would find false against false and stay silent.

The other case is a switch that ends without changing anything. The encryption switch is handed over as a task of its own, so it probably can end that way, for example after a question is declined. If `AutoUpgradeToAES256` is false before and false after, the helper raises nothing, whereas an unconditional announcement would claim a change that did not happen. Awaiting the switch before the second read matters for the same reason, since reading earlier could catch the old value.

Failures shift slightly. At present an exception from `ToggleHideRecentFiles`, `ToggleAlwaysOffline` or `ToggleIncludeSubfolders` leaves the lambda directly, before any task exists. Inside the async function it ends up in the returned task, so a caller that awaits `OnClickFunc` still gets it, and all five rows now behave alike. The event is not raised then, because the exception skips the second read. I add no catch, as swallowing the error would hide it.

Two things still have to be checked outside this class. The theme announcement relies on `toggleTheme` having updated `_appSettings.DarkTheme` by the time its task completes, which is probably so because `IsOn` is read from that property. A component that subscribes should also unsubscribe when it goes away, since the view model is injected and may outlive it.

Tests should pin down that a real change raises the event once with the right label and the new state, that two clicks on one row give true and then false, and that an unchanged setting raises nothing. One more should cover a throwing switch: the task faults and no event comes. A case with a theme toggle that completes later would prove that the state is read only after the wait.

@@ -17,6 +17,12 @@
 
     private readonly PaidFeaturegateService _paidFeaturegateService;
 
+    /// <summary>
+    /// Raised after a settings' switch has run and its setting has changed, with the switch's label
+    /// and its new state.
+    /// </summary>
+    public event Action<string, bool>? SettingSwitched;
+
     public TopBarViewModel(AppSettingsViewModel appSettings, PaidFeaturegateService paidFeaturegateService)
     {
         _appSettings = appSettings;
@@ -24,17 +30,18 @@
     }
 
     /// <summary>
-    /// The settings' switches as they stand; the theme's switch runs the given theme toggle.
+    /// The settings' switches as they stand; the theme's switch runs the given theme toggle. Each
+    /// switch that changes its setting is announced through <see cref="SettingSwitched"/>.
     /// </summary>
     public IEnumerable<SettingToggle> BuildSettingToggles(Func<Task> toggleTheme)
     {
         return new List<SettingToggle>
         {
-            new SettingToggle { Label = Resource.OptionsHideRecentFilesToolStripMenuItemText, ImageClass = "ico-eye", IsOn = _appSettings.HideRecentFiles, IsEnable = true, OnClickFunc = () => { _appSettings.ToggleHideRecentFiles(); return Task.CompletedTask; } },
-            new SettingToggle { Label = Resource.AlwaysOffline, Description = Resource.AlwaysOfflineToolTip, ImageClass = "ico-offln", IsOn = _appSettings.AlwaysOffline, IsEnable = true, OnClickFunc = () => { _appSettings.ToggleAlwaysOffline(EventArgs.Empty); return Task.CompletedTask; } },
-            new SettingToggle { Label = Resource.OptionsIncludeSubfoldersToolStripMenuItemText, ImageClass = "ico-subfldr", IsOn = _appSettings.IncludeSubfolders, IsEnable = _appSettings.EnableIncludeSubfolders, OnClickFunc = () => { _appSettings.ToggleIncludeSubfolders(EventArgs.Empty); return Task.CompletedTask; } },
-            new SettingToggle { Label = Resource.AutoUpgradeFilesAES256, ImageClass = "ico-apikey", IsOn = _appSettings.AutoUpgradeToAES256, IsEnable = _appSettings.EnableAutoUpgrade, OnClickFunc = _appSettings.ToggleEncryptionUpgradeMode },
-            new SettingToggle { Label = Resource.SwitchToDarkActionText, ImageClass = "ico-dkmd", IsOn = _appSettings.DarkTheme, IsEnable = true, OnClickFunc = toggleTheme },
+            new SettingToggle { Label = Resource.OptionsHideRecentFilesToolStripMenuItemText, ImageClass = "ico-eye", IsOn = _appSettings.HideRecentFiles, IsEnable = true, OnClickFunc = NotifyWhenSwitched(Resource.OptionsHideRecentFilesToolStripMenuItemText, () => _appSettings.HideRecentFiles, () => { _appSettings.ToggleHideRecentFiles(); return Task.CompletedTask; }) },
+            new SettingToggle { Label = Resource.AlwaysOffline, Description = Resource.AlwaysOfflineToolTip, ImageClass = "ico-offln", IsOn = _appSettings.AlwaysOffline, IsEnable = true, OnClickFunc = NotifyWhenSwitched(Resource.AlwaysOffline, () => _appSettings.AlwaysOffline, () => { _appSettings.ToggleAlwaysOffline(EventArgs.Empty); return Task.CompletedTask; }) },
+            new SettingToggle { Label = Resource.OptionsIncludeSubfoldersToolStripMenuItemText, ImageClass = "ico-subfldr", IsOn = _appSettings.IncludeSubfolders, IsEnable = _appSettings.EnableIncludeSubfolders, OnClickFunc = NotifyWhenSwitched(Resource.OptionsIncludeSubfoldersToolStripMenuItemText, () => _appSettings.IncludeSubfolders, () => { _appSettings.ToggleIncludeSubfolders(EventArgs.Empty); return Task.CompletedTask; }) },
+            new SettingToggle { Label = Resource.AutoUpgradeFilesAES256, ImageClass = "ico-apikey", IsOn = _appSettings.AutoUpgradeToAES256, IsEnable = _appSettings.EnableAutoUpgrade, OnClickFunc = NotifyWhenSwitched(Resource.AutoUpgradeFilesAES256, () => _appSettings.AutoUpgradeToAES256, _appSettings.ToggleEncryptionUpgradeMode) },
+            new SettingToggle { Label = Resource.SwitchToDarkActionText, ImageClass = "ico-dkmd", IsOn = _appSettings.DarkTheme, IsEnable = true, OnClickFunc = NotifyWhenSwitched(Resource.SwitchToDarkActionText, () => _appSettings.DarkTheme, toggleTheme) },
         };
     }
 
@@ -60,6 +67,25 @@
         TypeResolve.New<IBrowser>().OpenUri(Resolve.UserSettings.UpdateUrl);
     }
 
+    /// <summary>
+    /// The given switch, followed by the announcement of its new state. The state is read at the
+    /// click, not when the row is built, and a switch that changes nothing is not announced.
+    /// </summary>
+    private Func<Task> NotifyWhenSwitched(string label, Func<bool> readState, Func<Task> runSwitch)
+    {
+        return async () =>
+        {
+            bool before = readState();
+            await runSwitch();
+
+            bool after = readState();
+            if (after != before)
+            {
+                SettingSwitched?.Invoke(label, after);
+            }
+        };
+    }
+
     public void ShowInactivitySignOutUpgradePopup()
     {
         _paidFeaturegateService.ShowPaidGate(Resource.IdleSignOutToolStripMenuItemText, Resource.InactivitySignoutToolTipText, null);
